The offline-income popup shows only as many entries as it has row objects. When more simulators than that have earned income, the rest are credited but never shown, so the player gets coins with no sign of where they came from.

Every entry should be visible at some point before the ten-second auto-collect, without adding row objects or lengthening the countdown. Where the popup has a text assigned for it, that text should tell the player which page of how many is showing. When all entries fit at once, the rows should look as they do today.

Init hides all the row objects, walks the income list and fills a row only while the index is below incomeElements.Count. Anything past that point falls through the condition and does nothing. The comment in the loop admits it: entries beyond the pooled rows are not displayed, but Collect still credits them. The popup exists to tell the player what was earned, so an entry that is paid and never mentioned is a real gap.

The cause is that the list index and the row index are the same number. Row i can only ever hold entry i, and the rows are filled once, when the popup opens. The list itself has no such ceiling: GlobalManager builds it from its simulators and tests each income for being above zero, so its length follows the number of earning simulators, not the number of rows.

With three rows and seven entries, the present loop fills rows 0 to 2 from entries 0 to 2 and skips entries 3 to 6. The player sees three levels and is paid for seven. Separating the two indices fixes this: on page p, row i shows entry p * 3 + i. The page count is (7 + 3 - 1) / 3, which is 3 in integer division, and the pages hold entries 0 to 2, 3 to 5, and 6 alone.

The smallest alternative is to turn the last row into a summary of everything that did not fit. I don't like it, because each row also shows the current coins of its own simulator, and a sum across simulators would have no sensible value there. The coins of different levels are probably not interchangeable either, so one total could mislead. Instantiating more rows is the other option, but the popup's layout is probably sized for the rows it has, and I would be guessing at how it grows. Paging reuses the rows exactly as they are.

The pages have to turn by themselves, since the popup collects on its own after ten seconds and a player who touches nothing should still see everything. I give every page an equal share of the countdown. Three pages get about 3.3 seconds each, two get five. The ten passed to the countdown and the ten used for the share have to agree, so both come from one constant, and the countdown text stays the same. A very long list makes each page brief, which I accept in preference to delaying the collection.

The turning stops on the last page and does not wrap around. If it wrapped, the page timer would run out at almost the same moment as the countdown, and the first page could flash up just as the popup closes. Staying put avoids that race, and it also gives a calm result if the countdown is stopped for an ad and the popup remains open for a while: the remaining pages turn, then the last one stays.

The timer adds Time.deltaTime in Update, inside the same check on collected that guards the double button and the auto-collect, so nothing turns once the income has been taken. The comment on collected lists what Update skips, so it has to mention pages too. I assume the countdown controller runs on scaled time as well; that still has to be checked, because if it ignores the time scale, the two would drift apart whenever the game is slowed. Each turn resets the page timer to zero and does not carry the excess over, which costs at most about a frame per page.

A few sizes need care. Two entries on three rows give (2 + 2) / 3, which is 1, so the first page is the only one and the advance step returns at once; the third row stays hidden, as it does now. Exactly three entries give 5 / 3, also 1, so a full page does not produce an empty second one. An empty list gives zero pages and no visible rows. A popup with no row objects opens without an error today, and the page count must not divide by zero there, so it is set to zero in that case. Update can also run before Init has been called, and then the page count is still zero and the advance step returns before it touches the list.

Filling a page hides every row first, just as Init does today, and then activates the ones it needs. That matters on the last page of the seven-entry example, where rows 1 and 2 would otherwise keep the names from the page before. The current coins are read when the page is shown, not when the popup opens, so later pages show the simulator's balance at that moment. For a list that fits on one page the read happens inside Init, as before.

Rows that change on their own can be puzzling, so the player should have some hint that there is more. I add an optional text field, shown as "2/3" and hidden when there is only one page. It has to tolerate being unassigned, because a popup that is already set up will not have it, and the paging must work there regardless. Assigning the text is a scene change that can follow separately; until then the rows still turn, only without the position.

Callers are not affected. Init keeps its signature and still fills the rows, starts the countdown and clears collected in that order. The double button is wired to Double, which stays as it is. The one public addition is the optional text field, and the incomes are neither reordered nor altered.

A test should pin the seven-entry case on three rows: entries 0 to 2 at opening, 3 to 5 after a little over 3.3 seconds, entry 6 alone after about 6.7, and still entry 6 if time runs on with the countdown stopped. It should check two and exactly three entries for a single page that never turns, and a popup without the text field for no exception. Opening the popup again after it has reached the last page should start from the first one, since Init always shows page zero.

@@ -1,6 +1,8 @@
 /*
- * Presents the offline-income popup. Init takes one IdleIncomeData per simulator, shows a row per
- * entry and starts a ten-second countdown. Income is credited through Collect, which runs when the
+ * Presents the offline-income popup. Init takes one IdleIncomeData per simulator, shows the first
+ * page of rows and starts a ten-second countdown. When there are more entries than row objects,
+ * Update turns the pages so that each is shown once within the countdown, and stays on the last.
+ * Income is credited for every entry, shown or not, through Collect, which runs when the
  * countdown completes in Update, when an ad fails (single value) or when an ad finishes (double
  * value). Collect adds to each listed simulator, hides the popup and sets collected, which stops
  * Update's checks.
@@ -23,6 +25,11 @@
     public GameObject content;
     public List<GameObject> incomeElements;
 
+    /// <summary>
+    /// Optional. Shows the position as "2/3" and is hidden when all entries fit on one page.
+    /// </summary>
+    public TMP_Text pageLabel;
+
     public GameObject doubleButton;
     
     public CountdownController countdownController;
@@ -31,34 +38,62 @@
 
     /// <summary>
     /// Set by Collect and cleared by Init. While it is true, Update neither toggles the double
-    /// button nor auto-collects.
+    /// button nor turns pages nor auto-collects.
     /// </summary>
     private bool collected = false;
+
+    private const int CountdownSeconds = 10;
+
+    private int _pageCount;
+    private int _page;
+    private float _pageTime;
     
     public void Init(List<IdleIncomeData> incomeList)
     {
         _incomeList = incomeList;
         
+        // Rounded up, so that a partly filled last page counts as well.
+        int rows = incomeElements.Count;
+        _pageCount = rows > 0 ? (incomeList.Count + rows - 1) / rows : 0;
+
+        ShowPage(0);
+
+        countdownController.Init(CountdownSeconds, "auto collect in ");
+
+        collected = false;
+    }
+
+    /// <summary>
+    /// Fills the row objects with the entries of one page, counted from zero, and hides the rows
+    /// that the page does not need.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        _page = page;
+        _pageTime = 0f;
+
         incomeElements.ForEach(e => e.SetActive(false));
         
-        for (int i = 0; i < incomeList.Count; i++)
+        for (int i = 0; i < incomeElements.Count; i++)
         {
-            // Entries beyond the pooled row objects are not displayed, but Collect still credits
-            // them.
-            if (i < incomeElements.Count)
+            int index = page * incomeElements.Count + i;
+
+            if (index < _incomeList.Count)
             {
                 IdleIncomeElement el = incomeElements[i].GetComponent<IdleIncomeElement>();
 
                 incomeElements[i].SetActive(true);
-                el.levelName.text = incomeList[i].simulator.shortName;
-                el.income.text = "+" + incomeList[i].income.GetText();
-                el.currentCoins.SetNumber(incomeList[i].simulator.GetCoins());
+                el.levelName.text = _incomeList[index].simulator.shortName;
+                el.income.text = "+" + _incomeList[index].income.GetText();
+                el.currentCoins.SetNumber(_incomeList[index].simulator.GetCoins());
             }
         }
 
-        countdownController.Init(10, "auto collect in ");
-
-        collected = false;
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(_pageCount > 1);
+            pageLabel.text = (page + 1) + "/" + _pageCount;
+        }
     }
 
     /// <summary>
@@ -83,11 +118,29 @@
         if (!collected)
         {
             doubleButton.SetActive(Singleton<AdsManager>.Instance.IsAdReady());
+            AdvancePage();
             
             if (countdownController.completed)
             {
                 Collect(1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Each page gets an equal share of the countdown, so three pages change after about 3.3 and
+    /// 6.7 seconds. The last page stays until the income is collected.
+    /// </summary>
+    private void AdvancePage()
+    {
+        if (_page + 1 >= _pageCount)
+            return;
+
+        _pageTime += Time.deltaTime;
+
+        if (_pageTime >= (float)CountdownSeconds / _pageCount)
+        {
+            ShowPage(_page + 1);
         }
     }
 
